When a controller drives the player, the tap move takes its speed straight from that controller's displacement in the current frame. One still frame stops the player dead, one jumpy frame flings it forward, and if the controller stays still the player never reaches the waypoint. A frame with no elapsed time gives no usable speed at all.

The controller should only make a tap move faster: pace changes should be smooth, and speed should never drop below the ordinary tap speed. A steady, faster controller should feel as it does today. The debug text should show the speeds in use.

The trouble sits in how the controller branch of the Move step arrives at `moveSpeed`. The variable starts as the EVLATRO_TAP_MOVE_SPEED constant, and when `player.controller` is set it is overwritten by the controller's displacement for this frame, multiplied by a ratio and divided by `deltaTime`. Nothing from the constant survives. The Japanese comment above the branch says the speed is raised for a cursor-driven AI, yet the code replaces the speed and can just as easily lower it.

The worst case is a controller that does not move. Its displacement is zero, the ratio cannot rescue a zero, and the speed handed to `MoveUpdate` is zero. If the controller stays still, every following frame gives the same answer, so the player probably stands short of the waypoint and the move never finishes unless the forced-end flag is raised. A tap move has its own destination, so I see no reason for it to depend on the controller continuing to travel.

The second weakness is that a single frame decides everything. Displacement per frame is a noisy quantity: input may be sampled less often than frames are drawn, and a cursor can skip. With the ratio on top, that noise is multiplied. A still frame between two moving ones turns into a full stop and a full restart, which would look like stuttering on screen.

Then there is the division. When `deltaTime` is zero, as it can be while game time is paused, a non-zero displacement divides to infinity and a zero displacement divides to not-a-number. I cannot say from here how `MoveUpdate` treats either value, and I would rather never pass one than rely on it being multiplied away.

Some numbers make this concrete. Suppose the ratio constant is 3, the tap speed is 4, `deltaTime` is 0.02 and the controller covers 0.2 units each frame, well away from the end point and past the ramp. The present lines give 0.2 times 3 over 0.02, which is 30. If the next frame reports no displacement, they give 0. If it reports a skip of 2 units instead, they give 300.

I want to keep a running controller speed in units per second and blend each frame's reading into it, using `Mathf.Lerp` with a factor of `deltaTime` over a smoothing time of 0.1 seconds. For the still frame the factor is 0.2, so the kept speed goes from 10 to 8 and the move runs at 24 rather than 0. For the skip it goes from 10 to 28, and the move runs at 84 rather than 300. That is still a visible response, only a far calmer one.

On top of that, the tap speed becomes a floor: the controller's result is used only when it exceeds the value `moveSpeed` already holds. If the controller stops for good in the same example, the kept speed shrinks by a fifth each frame, and on the tenth still frame the scaled value is about 3.2, below 4. From then on the player simply walks at 4 until it arrives. The boost fades out, and the ordinary tap move takes over.

The floor alone would be a smaller change, and I considered it. It fixes the permanent stop, but a still frame would still drop the speed from 30 to 4 and back, and a skip would still produce 300. Smoothing alone has the opposite gap, since the average decays towards zero under a stationary controller. The two answer different halves of the same problem, so both are needed. Averaging a fixed number of frames is another option, but its feel would vary with frame rate and it needs a buffer; one float weighted by elapsed time is enough.

The first reading deserves care. If the running speed began at zero and were blended up, every move would gain a second ramp on top of the one the ratio already applies, and even a perfectly steady controller would feel slower than today. So the first usable reading is taken as it is, with a flag recording that it happened. With a steady 10 units per second the blend then always returns 10, and the results match the present ones wherever they exceed the tap speed: at a timer of 0.02 the ratio is 0.6 raised to 1, giving 10 under both versions.

The ratio itself is not at fault, so its shape stays. It grows linearly over 0.1 seconds, is raised to at least 1, then capped at the constant, and within 2 units of the end point it shrinks with distance but not below 1. The order of the two limits matters: if the constant is ever set below 1, the cap has to win, as it does now. At 1 unit from the end with a ratio of 3 the result is still 1.5. I move this into its own method so that the pace reading, the ratio and the floor can each be read separately, instead of as one deeply indented block.

For a frame with no elapsed time, the method that keeps the speed returns the previous value without touching the flag. If that happens on the very first frame, the kept speed is still zero and the floor supplies the tap speed, so `MoveUpdate` always gets a finite number. At the other end, a very long frame of 0.1 seconds or more gives a blend factor that `Mathf.Lerp` limits to 1, so the reading is taken whole and never overshot.

There is one deliberate change of feel: a controller whose scaled pace is below the tap speed no longer slows the player. At 0.02 units per frame and full ratio the present lines give 3; the new result is 4. That follows from treating the controller as a boost, which is what the existing comment describes. If someone relies on holding the controller still to pause a tap move, this would change that, so it is worth checking in play.

The new state has to be cleared in `Init` beside `accelTimer`, otherwise a second tap would begin with the pace of the previous one. `EvlatroPlayerAIModelFsm` builds this state once with only the player and keeps it in its state array, so the object is probably reused between taps and the reset matters. The constructor's signature does not need to change. The header comment describes the speed rule and must be brought in line, and the debug text gains the final speed and the kept controller speed while the step is Move, because a smoothed value is hard to judge by eye.

Tests should pin the outcomes. A steady controller faster than the tap speed should give the same speeds as before through the ramp, at full ratio and near the end point. A controller that stops should never push the speed below the constant, and one still frame in the example above should give 24. A zero `deltaTime` on the first and on a later frame should yield a finite speed. A second move after `Init` should take its own first reading, with nothing left from the earlier one.

@@ -1,15 +1,23 @@
 /*
  * Moves the player along its path to player.waypoint after a tap. Start sets up the path move
  * toward that object's position. Update calls MoveUpdate every frame until IsMoveEnd, then calls
- * MoveEnd and reports TapMoveEnd. Speed is the EVLATRO_TAP_MOVE_SPEED constant, except when
- * player.controller is set. Then it comes from the controller's frame displacement, scaled by a
- * ratio that ramps up with time and drops near the final point. isMoveEndForce sends the state
- * straight to End.
+ * MoveEnd and reports TapMoveEnd. Speed is the EVLATRO_TAP_MOVE_SPEED constant. When
+ * player.controller is set, the controller can raise it: its speed is smoothed over a short time
+ * and scaled by a ratio that ramps up with time and drops near the final point. The result is used
+ * only while it is above the constant, so a controller that stands still cannot stop the move.
+ * isMoveEndForce sends the state straight to End.
  */
 using UnityEngine;
 
 internal class AIFsmState_EvlatroPlayer_TapMove : AIFsmState 
 {
+	//倍率が最大になるまでの時間(秒)
+	const float							ACCEL_TIME				=	0.1f;
+	//コントローラー速度を平滑化する時間(秒)
+	const float							CONTROLLER_SMOOTH_TIME	=	0.1f;
+	//終点の手前で減速を始める距離
+	const float							BRAKE_DISTANCE			=	2.0f;
+
 	enum Step
 	{
 		None = 0  ,
@@ -28,6 +36,17 @@
 	//加速タイマー
 	float									accelTimer;
 
+	//平滑化したコントローラーの速度(秒速)
+	float									controllerSpeed;
+	/// <summary>
+	/// False until the first usable reading of the controller's speed, which is taken as it is
+	/// instead of being blended up from zero.
+	/// </summary>
+	bool									hasControllerSpeed;
+
+	//最後に使用した移動速度(デバッグ表示用)
+	float									lastMoveSpeed;
+
 	//===========================================
 	//コンストラクタ
 	//===========================================
@@ -48,6 +67,10 @@
 		this.step		=	Step.None;
 		// Reset on Init, so every tap move ramps its speed up from the start again.
 		this.accelTimer	=	0.0f;
+		// The controller's pace from an earlier tap must not leak into this one.
+		this.controllerSpeed	=	0.0f;
+		this.hasControllerSpeed	=	false;
+		this.lastMoveSpeed		=	0.0f;
 	}
 
 	//===========================================
@@ -100,48 +123,20 @@
 				//移動
 				float	moveSpeed			=	Database<GameConstantDatabase, GameConstantData>.Get("EVLATRO_TAP_MOVE_SPEED").FloatValue;
 						//カーソル操作AIの場合はスピードを上げる
+						// The controller only ever raises the speed. The constant above stays the
+						// lower limit.
 						if (player.controller != null)
 						{
 							//加速処理
 							accelTimer += deltaTime;
-							// This constant serves both as the ramp gain and as the largest ratio
-							// allowed.
-							float	accelTime				=	Database<GameConstantDatabase, GameConstantData>.Get("EVLATRO_TAP_MOVE_SPEED_RATIO_AICONTROLLER").FloatValue;
-							// The ratio grows linearly and reaches the constant after 0.1 s. With
-							// a constant of 3, a timer of 0.02 gives 0.6, raised to 1; 0.05 gives
-							// 1.5; 0.2 gives 6, cut back to 3. If the constant is below 1, the
-							// second clamp wins and the ratio equals the constant.
-							float	moveSpeedRatio			=	(accelTimer / 0.1f) * accelTime;
-									//速すぎないように補正
-									if (moveSpeedRatio < 1.0f)
-									{
-										moveSpeedRatio = 1.0f;
-									}
-									if (moveSpeedRatio > accelTime)
-									{
-										moveSpeedRatio = accelTime;
-									}
-
-									//会話位置へ移動する場合は更に減速 かつ 高速で移動しすぎないように補正
-									if (isNextEndPath && distanceNextPos <= 2.0f)
-									{
-										// Within 2 units of the end point, the ratio shrinks
-										// linearly with distance. With a ratio of 3, 1.0 away
-										// gives 1.5, and 0.5 away gives 0.75, which the check
-										// below raises back to 1.
-										moveSpeedRatio = (distanceNextPos/2.0f) * moveSpeedRatio;
-
-										//速すぎないように再補正
-										if (moveSpeedRatio <= 1.0f)
-										{
-											moveSpeedRatio = 1.0f;
-										}
-									}
-
-							Vector3 controllerMove = player.controller.DeltaPosition * moveSpeedRatio;
-							// The displacement is turned back into units per second, because
-							// MoveUpdate takes a speed together with deltaTime.
-							moveSpeed = controllerMove.magnitude / deltaTime;
+							float	moveSpeedRatio			=	CalcMoveSpeedRatio(isNextEndPath, distanceNextPos);
+							float	followSpeed				=	UpdateControllerSpeed(deltaTime) * moveSpeedRatio;
+
+							//通常のタップ移動より遅くならないように補正
+							if (followSpeed > moveSpeed)
+							{
+								moveSpeed = followSpeed;
+							}
 						}
 				// The value passed as MoveUpdate's second argument shrinks as the next point
 				// nears: 0.1 beyond 4 units, 0.05 within 4, and 0.01 within 2.
@@ -156,6 +151,9 @@
 						{
 							deltaMove		=	0.01f;
 						}
+				//デバッグ表示用に速度を保持
+				lastMoveSpeed = moveSpeed;
+
 				float	rotateAngle			=	3.0f;
 				// The rotate angle here is 3.0, while the run NPC's move passes 0.2 in the same
 				// argument.
@@ -183,6 +181,57 @@
 	}
 
 	//===========================================
+	//コントローラー速度に掛ける倍率を計算
+	//===========================================
+	float CalcMoveSpeedRatio(bool isNextEndPath, float distanceNextPos)
+	{
+		// This constant serves both as the ramp gain and as the largest ratio allowed.
+		float	ratioMax	=	Database<GameConstantDatabase, GameConstantData>.Get("EVLATRO_TAP_MOVE_SPEED_RATIO_AICONTROLLER").FloatValue;
+
+		// The ratio grows linearly and reaches the constant after ACCEL_TIME. With a constant of 3,
+		// a timer of 0.02 gives 0.6, raised to 1; 0.05 gives 1.5; 0.2 gives 6, cut back to 3. If
+		// the constant is below 1, the upper limit wins and the ratio equals the constant.
+		float	ratio		=	(accelTimer / ACCEL_TIME) * ratioMax;
+				ratio		=	Mathf.Min(Mathf.Max(ratio, 1.0f), ratioMax);
+
+		//会話位置へ移動する場合は更に減速 かつ 遅くなりすぎないように補正
+		if (isNextEndPath && distanceNextPos <= BRAKE_DISTANCE)
+		{
+			// With a ratio of 3, 1.0 away gives 1.5, and 0.5 away gives 0.75, raised back to 1.
+			ratio = Mathf.Max((distanceNextPos / BRAKE_DISTANCE) * ratio, 1.0f);
+		}
+		return ratio;
+	}
+
+	//===========================================
+	//コントローラーの速度を平滑化して更新
+	//===========================================
+	float UpdateControllerSpeed(float deltaTime)
+	{
+		//時間が進んでいない場合は前回の速度を維持
+		if (deltaTime <= 0.0f)
+		{
+			return controllerSpeed;
+		}
+
+		// The displacement is turned into units per second, because MoveUpdate takes a speed
+		// together with deltaTime.
+		float	frameSpeed	=	player.controller.DeltaPosition.magnitude / deltaTime;
+		if (hasControllerSpeed)
+		{
+			// Lerp limits the factor to 1, so a very long frame takes the new reading whole.
+			controllerSpeed = Mathf.Lerp(controllerSpeed, frameSpeed, deltaTime / CONTROLLER_SMOOTH_TIME);
+		}
+		else
+		{
+			//初回はそのまま採用
+			controllerSpeed		=	frameSpeed;
+			hasControllerSpeed	=	true;
+		}
+		return controllerSpeed;
+	}
+
+	//===========================================
 	//条件分岐メッセージを返す
 	//===========================================
 	internal override string DebugLogText()
@@ -191,7 +240,9 @@
 				message += "Step = "+step+"\n";
 		if(step == Step.Move)
 		{
-			// Path debug text is added only while the step is Move.
+			// Speed and path debug text is added only while the step is Move.
+			message += "MoveSpeed = "+lastMoveSpeed+"\n";
+			message += "ControllerSpeed = "+controllerSpeed+"\n";
 			message += player.pathManager.MoveDebugLogText();
 		}
 		return message;
